When the line before or after 15000 is wrong, the error tells the user which lines are expected, but it names only some of those the check accepts. Someone correcting a file is therefore never told about valid choices such as 14500 or 15100. The error should name every accepted line. The check should also accept only complete line numbers: today a fragment of a listed number or an empty previous line passes, and a null neighbour throws. All of these should give the ordinary error.

Each neighbour rule in Check works from two strings: previousChoices, which decides whether the line passes, and expectedChoices, which is only appended to the error. They are written by hand and do not agree. For the preceding line the first holds nine numbers and the second six, leaving out 14300, 14400 and 14500. For the following line it is eleven against three. The name previousChoices is even reused for the lines that come after, which makes the mismatch easy to overlook.

The effect falls on whoever has to repair the input. Suppose ctx.Previous is 13000. The rule rightly refuses it, but the text ends in 14100;14120;14145;14190;14200;14210, so the reader concludes that 14500 would be wrong too. With one list behind both the decision and the text, the same input is still refused and the message ends with all nine numbers, 14500 included. For a bad following line the message goes from 10000;25500;26000 to the full eleven.

The way the strings are searched is a second weakness, and it comes from the same representation. IndexOf on a joined string finds any fragment, so a ctx.Next of 5000 is found inside 50000 and passes. An empty ctx.Previous is found at position 0 and passes as well. A null on either side makes IndexOf throw ArgumentNullException, and for ctx.Next the IsNullOrEmpty test cannot help because it stands to the right of the search. Comparing whole elements of an array settles all of this: 5000 equals no element, and neither does an empty or null value, so each yields the TransformError for its rule.

I could simply lengthen the two expectedChoices strings, but that keeps two copies of each list and lets them drift apart again, and it leaves the fragment matching alone. Wrapping both sides in semicolons before searching would stop the fragments, yet it is more obscure than Array.IndexOf and still leaves the text separate from the rule. Two static read-only arrays with a small private helper say what is meant, and string.Join with a semicolon keeps the separator and the order the messages already use. The interpreter is registered in the factory through its parameterless constructor, and that stays valid since the new members are private and static.

The one outcome that turns from acceptance to refusal for a plausible input is the empty previous line. I think that is right, because this rule exists to demand a particular predecessor, and an empty value names none. It is probably rare in practice, since a line 15000 should normally have something before it. The message texts grow, so anything that compares them literally would notice; I expect they are only shown to people, but that should be checked. The line number, the node name and the ActualLine + 1 position passed to TransformError are kept as they are.

A test should walk through all nine preceding and all eleven following numbers and expect null for each, given an otherwise valid context. It should then pin the refusals: 13000 as the previous line with all nine numbers in the text, 5000 as the next line with all eleven, and both empty and null on each side returning an error instead of passing or throwing.

@@ -16,6 +16,20 @@
     /// </summary>
     internal class CTe15000Interpreter : AbstractInterpreter
     {
+        // Lines that may come right before 15000. The check and its error both use this list.
+        private static readonly string[] acceptedPreviousLines =
+        {
+            "14100", "14120", "14145", "14190", "14200", "14210",
+            "14300", "14400", "14500"
+        };
+
+        // Lines that may come right after 15000. The check and its error both use this list.
+        private static readonly string[] acceptedNextLines =
+        {
+            "10000", "15100", "15200", "15300", "15400", "22000",
+            "23000", "25500", "26000", "50000", "61000"
+        };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string line = "15000";
@@ -30,29 +44,25 @@
             }
 
             //Regras anteriores 
-            string previousChoices = "14100;14120;14145;14190;14200;14210;14300;14400;14500";
-            string expectedChoices = "14100;14120;14145;14190;14200;14210";
-
-            // The accepted list has nine lines, but the error appends expectedChoices, which names
-            // only the six ICMS lines and leaves out 14300, 14400 and 14500.
-            if (previousChoices.IndexOf(ctx.Previous) < 0)
+            if (!IsAccepted(acceptedPreviousLines, ctx.Previous))
             {
-                return new TransformError(ctx.ActualLine + 1, line, xmlnode, "", InterpreterHelper.msgFailedLinePrevious + expectedChoices);
+                return new TransformError(ctx.ActualLine + 1, line, xmlnode, "", InterpreterHelper.msgFailedLinePrevious + string.Join(";", acceptedPreviousLines));
             }
 
             //Regras posteriores
-            previousChoices = "10000;15100;15200;15300;15400;22000;23000;25500;26000;50000;61000";
-            expectedChoices = "10000;25500;26000";
-
-            // Next must be present and among the eleven followers, while the error names only
-            // 10000, 25500 and 26000.
-            if (previousChoices.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            if (!IsAccepted(acceptedNextLines, ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, line, xmlnode, "", InterpreterHelper.msgFailedLineNext + expectedChoices);
+                return new TransformError(ctx.ActualLine + 1, line, xmlnode, "", InterpreterHelper.msgFailedLineNext + string.Join(";", acceptedNextLines));
             }
 
             return null;
 
         }
+
+        // Compares whole line numbers, so a fragment, an empty or a null value is never accepted.
+        private static bool IsAccepted(string[] acceptedLines, string lineNumber)
+        {
+            return Array.IndexOf(acceptedLines, lineNumber) >= 0;
+        }
     }
 }
